A built-application debug target only ever uses the first target in its debugging group. If that target has no navigator, or its navigator gives no content, opening the debug target in the system diagram shows nothing, even when another target in the group could supply content. Tooltips have the same gap: if no selector section accepts the first target, the default tooltip appears. Both should fall through, in group order, to the other targets being debugged, without going to other debug targets in the group. If the group is empty when content is requested, report no content instead of throwing.

Both halves of this code forward from a debug target to the target it debugs, and both assume that there is only one. GetTargetContentAsync calls First on the result of GetDebuggingGroupTargets, and GetToolTipInfoAsync calls FirstOrDefault on the same kind of sequence. The API returns a sequence, though, and nothing in these lines limits a group to one member. Whatever stands second or later is ignored, even when the first member turns out to be useless for the purpose.

Take a group holding A and then B, where A offers no ITargetNavigator and B has a navigator that yields content C. Today the navigator picks A, finds targetNavigator null and returns a completed task with null content. B is never asked. With the new loop, A contributes null, the loop moves on to B, and the caller gets C. The same happens if A does have a navigator but its task completes with null, which the present code passes straight through as the final answer.

The tooltip case is parallel. Suppose no section accepts A, but a section with ExportWeight 1.0 accepts B. At present tooltipSection is null for A, so the method falls to base.GetToolTipInfoAsync(target) and shows the default tooltip of the debug target. Under the new lines the sections are tried against A, then against B, and the section with weight 1.0 supplies the tooltip for B. When A is accepted by some section, the choice is still the accepting section with the highest weight, exactly as before.

The obvious danger in walking the whole group is recursion. A group could plausibly contain several debug targets alongside the real one, or even the debug target itself. If debug target D1 asks D2 for content and D2 asks D1 back, neither call finishes when the real target has nothing to give. Today only the first member is followed, so simply iterating over everything would open loops that do not exist now. I therefore let a later member through only when IsDebugTarget is false for it.

The first member is deliberately exempt from that filter. The existing comment in the tooltip code allows for an original that is itself a debug target, and in that case the present code forwards to it. Filtering the first member as well would silently change that result. Keeping index 0 unconditionally means that every group whose first member already works gives the same answer as today, and the new behaviour begins only where the old one gave up.

This rule belongs in one place, because navigation and tooltips should agree on which targets count as originals and in which order. I put it in a small internal static class, since the navigator and the selector section have different base classes and share no natural home. The helper also takes a snapshot with ToList. The navigator now awaits between members, and group membership could probably change during such an await, which might invalidate a live enumeration.

GetTargetContentAsync has to become async, because deciding whether to continue requires the result of the previous navigator. I considered starting all the navigators at once and picking the first non-null result, but that could load content that nobody displays, and one irrelevant failure would need its own handling. Asking one at a time stops at the first success. I leave the await without ConfigureAwait, as the navigators probably expect to continue on the calling context.

Two consequences of the async form deserve attention. An exception that a navigator throws synchronously now arrives through the returned task rather than directly from the call, which makes no difference to a caller that awaits it. A faulting navigator still ends the operation: I do not treat a failure as a reason to try the next target, because that would hide a real error behind content from somewhere else.

The empty group also changes. First throws InvalidOperationException on an empty sequence, and the code relies on VerifyBinding to prevent that. The binding check runs at a different time from the content request, so the group could have become empty in between. The loop then simply runs zero times and the method returns null, which already means that no content is available. VerifyBinding keeps its condition, but its comment calls that condition a precondition, which is no longer accurate, so the comment needs rewording along with the file header.

For tooltips I considered merging the information from all the originals, but the pairs could repeat the same labels with no sign of which target each row describes. Taking the first accepted original keeps the tooltip about one target. One mismatch remains possible: if A has a section but no navigator, the tooltip describes A while the content comes from B. Aligning them would mean loading content just to build a tooltip, which seems a poor trade. The section list is now fetched and sorted once before the loop, so it is also fetched for an empty group, and the result there is still the base tooltip.

Tests should pin down the A and B cases above for both content and tooltips, including a first navigator that returns null content. They should also check that a first target with content wins without the second being asked, that a later debug target is skipped, that a debug target in first position is still followed, and that an empty group gives null content and the default tooltip.

@@ -1,10 +1,10 @@
 /*
  * Makes a built-application debug target usable in the system diagram by forwarding to the
- * original target it debugs. The navigator factory binds only to envoys that have at least one
- * debugging-group target. Its navigator returns that first target's navigator content, or null
- * content when that target offers no navigator. The selector section accepts envoys for which
- * IsDebugTarget holds, and it takes their tooltips from whichever other section, highest export
- * weight first, accepts the original target.
+ * original targets it debugs. The navigator factory binds only to envoys that have at least one
+ * debugging-group target. Its navigator asks the original targets in group order and returns the
+ * first content that one of them supplies, or null content when none does. The selector section
+ * accepts envoys for which IsDebugTarget holds. It takes their tooltips from the first original
+ * target that any section accepts, trying the sections by highest export weight first.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,26 +20,40 @@
 
 namespace NationalInstruments.RemoteNativeTarget.SystemDiagram.Design
 {
+    internal static class BuiltApplicationDebugTargetOriginals
+    {
+        public static IEnumerable<Envoy> GetOriginalTargets(Envoy debugTarget)
+        {
+            // The first group target always counts. Later ones count only if they are not debug
+            // targets, because debug targets of the same group could forward to each other forever.
+            // The list is a snapshot, so callers can await while they enumerate it.
+            return EnvoyDebuggingGroup.GetDebuggingGroupTargets(debugTarget)
+                .Where((target, index) => index == 0 || !target.IsDebugTarget())
+                .ToList();
+        }
+    }
+
     [ExportEnvoyServiceFactory(typeof(ITargetNavigator))]
     [BindsToKeyword(BuiltApplicationDebugTarget.ModelDefinitionTypeLocalName, BuiltApplicationDebugTarget.ModelDefinitionTypeNamespaceName)]
     internal sealed class BuiltApplicationDebugTargetNavigatorInitialization : EnvoyServiceFactory
     {
         private class BuiltApplicationDebugTargetNavigator : SystemDiagramTargetNavigator
         {
-            public override Task<ISystemModelContent> GetTargetContentAsync()
+            public override async Task<ISystemModelContent> GetTargetContentAsync()
             {
-                // Relies on VerifyBinding having required at least one group target, because First
-                // throws on an empty sequence.
-                var debugTarget = EnvoyDebuggingGroup.GetDebuggingGroupTargets(AssociatedEnvoy).First();
-                var targetNavigator = debugTarget.QueryService<ITargetNavigator>().FirstOrDefault();
-                if (targetNavigator == null)
+                // Asks one target at a time, so no further content is loaded once some is found.
+                foreach (var originalTarget in BuiltApplicationDebugTargetOriginals.GetOriginalTargets(AssociatedEnvoy))
                 {
-                    // A completed task with null content reports that no content is available,
-                    // rather than faulting.
-                    return Task.FromResult<ISystemModelContent>(null);
+                    var targetNavigator = originalTarget.QueryService<ITargetNavigator>().FirstOrDefault();
+                    var content = targetNavigator == null ? null : await targetNavigator.GetTargetContentAsync();
+                    if (content != null)
+                    {
+                        return content;
+                    }
                 }
 
-                return targetNavigator.GetTargetContentAsync();
+                // Null content reports that no content is available, rather than faulting.
+                return null;
             }
         }
 
@@ -50,8 +64,8 @@
 
         protected override bool VerifyBinding(Envoy envoy)
         {
-            // The factory binds only when the envoy has debugging-group targets, which is the
-            // precondition GetTargetContentAsync depends on.
+            // The factory binds only when the envoy has debugging-group targets, because without
+            // them GetTargetContentAsync has no original target to ask.
             return EnvoyDebuggingGroup.GetDebuggingGroupTargets(envoy).Any();
         }
     }
@@ -71,19 +85,19 @@
         }
 
         /*
-         * Only get the ToolTip of the original target
+         * Only get the ToolTip of the first original target that a section accepts
          */
         public override Task<IEnumerable<TargetToolTipLabelValuePair>> GetToolTipInfoAsync(Envoy target)
         {
-            var originalTarget = EnvoyDebuggingGroup.GetDebuggingGroupTargets(target).FirstOrDefault();
-            if (originalTarget != null)
+            // Sections are tried by descending ExportWeight, so any section weighted above 0.5
+            // wins over this one. This section itself matches an original only if the
+            // original is also a debug target.
+            var sections = target.Host.GetSharedExportedValues<ITargetSelectorSection>()
+                .OrderByDescending(s => s.ExportWeight)
+                .ToList();
+            foreach (var originalTarget in BuiltApplicationDebugTargetOriginals.GetOriginalTargets(target))
             {
-                // Sections are tried by descending ExportWeight, so any section weighted above 0.5
-                // wins over this one. This section itself matches the original only if the
-                // original is also a debug target.
-                var tooltipSection = target.Host.GetSharedExportedValues<ITargetSelectorSection>()
-                    .OrderByDescending(s => s.ExportWeight)
-                    .FirstOrDefault(s => s.ShouldIncludeTarget(originalTarget));
+                var tooltipSection = sections.FirstOrDefault(s => s.ShouldIncludeTarget(originalTarget));
                 if (tooltipSection != null)
                 {
                     return tooltipSection.GetToolTipInfoAsync(originalTarget);
@@ -91,7 +105,7 @@
             }
 
             // Falls back to the default tooltip when there is no original target or no section
-            // accepts it.
+            // accepts any of them.
             return base.GetToolTipInfoAsync(target);
         }
     }
